Gateway addresses are often passed around as one string, such as 10.0.0.5:9000. Anyone who pastes that into the IP address box of the RCI6 gateway settings must cut the port off and retype it in the Port box, and if they forget, the combined text stays as the address. When the user finishes editing the address box, a trailing port should end up in the Port box and only the address should remain. Read-only settings, IPv6 addresses, text without a usable port, and a loaded address the user has not changed must stay as they are.

The control is two independent boxes. The constructor only places the captions and editors on the surface, and nothing reacts to what is typed into txtIpAddress. The header comment says that GetParameters builds the pairs back from the boxes, so whatever sits in the address box is what goes out under the name IpAddress. An endpoint pasted in its usual short form therefore becomes an address with a port stuck to it, while txtPort keeps whatever it had before.

Take 10.0.0.5:9000 pasted into an empty form. Today the address box keeps 10.0.0.5:9000 after the user tabs away and the Port box stays empty. With the new handler, the address box shows 10.0.0.5 and the Port box shows 9000 as soon as the address box is validated. If the Port box already held 8000, it becomes 9000, because the port the user has just entered with the address is the more recent statement of intent. The result is on screen straight away, so it is easy to correct.

I considered doing the division when the parameters are collected, but that would be the wrong moment. The user would never see the two values separated, and the details screen reads txtIpAddress.Text and txtPort.Text directly, so it would still pick up the combined text. Changing the boxes themselves serves every reader at once. Of the focus events I prefer Validated: it comes after the editor has accepted its text and before a clicked button that causes validation handles its click, so a save should see the divided values. A cancel button that opts out of validation leaves the text alone. Code that reads the box while it still has focus and has not been validated gets the raw text, exactly as it does now.

The rule for what counts as an endpoint has to be narrow. I split on the colon and require exactly two parts, which excludes IPv6 addresses, since even ::1 has two colons. The part before the colon must not be blank, and the part after it must be plain digits that fit a ushort and are not zero, which gives the range 1 to 65535. So 10.0.0.5:70000, 10.0.0.5:0 and 10.0.0.5: all stay exactly as typed, and the user can see and fix them; quietly dropping a bad port would hide the mistake.

I do not insist that the address part parses as an IP address. The box has no such check today, and a host name with a port is just as awkward to split by hand. Something like http://gateway is safe anyway, because //gateway is not a number. Blanks around the two parts are trimmed, since pasted text often carries them, but only when the division actually happens; a plain address with a trailing blank is left untouched.

The case that needs the most care is existing data. A gateway may already be stored with a combined address, and merely tabbing through the box must not rewrite it or overwrite its stored port. For that reason FillControls remembers the address it loads in loadedIpAddress, and the handler does nothing while the box still holds that text. With 10.0.0.5:9000 loaded beside port 8000, passing through the box changes nothing. If the user changes the address to 10.0.0.6:9000, it is divided and the port becomes 9000.

The remembered value has to follow the box. ClearControls empties the box, so it resets loadedIpAddress too; otherwise pasting the address of a previously loaded gateway into a cleared form would be mistaken for untouched data. When FillControls gets a list without an IpAddress entry, neither the box nor the remembered value moves, so they stay in step. A null value is harmless as well: an empty box contains no colon and cannot be divided.

Read-only use matters too. The details screen clears the buttons of the port editor, which suggests the control also serves for plain display. If either editor is read-only, the handler returns at once, because moving text into or out of a locked box would surprise whoever locked it. The public boxes keep their names and types, so existing callers compile as before; the one thing they can notice is that both texts may change when the address box is validated.

Tests should pin down the division of 10.0.0.5:9000, including an occupied Port box, and the unchanged outcomes for ::1, a port of 0, a port of 70000 and a missing port, with 65535 as the highest accepted value. They should also cover a loaded combined address that is visited but not edited, the same text entered after ClearControls, and a read-only editor. One detail to expect is that 09000 arrives as 9000, since the port is written back from the parsed number.

@@ -3,9 +3,13 @@
  * FillControls copies values into the two boxes by parameter name, and GetParameters builds the
  * pairs back from the boxes. SetLabelText renames the captions by the same names, so all three
  * rely on the same two strings.
+ * An address entered together with its port, as in 10.0.0.5:9000, is divided over the two boxes
+ * once the user has finished editing the address box.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -24,10 +28,53 @@
         /// </summary>
         public TextEdit txtIpAddress = new TextEdit { Location = new Point(110, 4), Width = 200 };
         public ButtonEdit txtPort = new ButtonEdit { Location = new Point(110, 30), Width = 80 };
+        /// <summary>
+        /// The address last put into the box by FillControls; while the box still holds it, it is not divided.
+        /// </summary>
+        private string loadedIpAddress = string.Empty;
 
         public SmsRci6ParametersEditControl()
         {
             Controls.AddRange(new Control[] { lblIpAddress, txtIpAddress, lblPort, txtPort });
+            txtIpAddress.Validated += OnIpAddressValidated;
+        }
+
+        private void OnIpAddressValidated(object sender, EventArgs e)
+        {
+            if (txtIpAddress.Properties.ReadOnly || txtPort.Properties.ReadOnly)
+                return;
+
+            // Passing through the box must not rewrite stored values.
+            if (txtIpAddress.Text == loadedIpAddress)
+                return;
+
+            if (TrySplitAddressAndPort(txtIpAddress.Text, out var address, out var port))
+            {
+                txtIpAddress.Text = address;
+                txtPort.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Divides "address:port"; fails when there is no address or no port from 1 to 65535.
+        /// </summary>
+        private static bool TrySplitAddressAndPort(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            // An IPv6 address has at least two colons, so it never gives exactly two parts.
+            var parts = text.Split(':');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+                return false;
+
+            if (!ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number == 0)
+                return false;
+
+            address = parts[0].Trim();
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override void FillControls(IList<SmsGateParameter> smsGateParameters)
@@ -41,6 +88,7 @@
                 switch (parameter.Name)
                 {
                     case "IpAddress":
+                        loadedIpAddress = parameter.Value;
                         txtIpAddress.Text = parameter.Value;
                         break;
                     case "Port":
@@ -52,6 +100,7 @@
 
         public override void ClearControls()
         {
+            loadedIpAddress = string.Empty;
             txtIpAddress.Text = string.Empty;
             txtPort.Text = string.Empty;
         }
